The rule for which kind of stage wins when a log type is chosen (bonus first, then story, then event, otherwise plain) is spelled out again in every one of the stage mappings in LogTypeHelper. A new stage kind or a changed precedence would need the same correction in 21 bodies, and one missed copy would log the same stage under different kinds for different actions. State the precedence in a single place that all the mappings share. Every existing method must keep its name and parameters and return exactly the log type it returns today.

LogTypeHelper turns a stage number into a log type, and it does so with the same five-line body repeated for each action. The body asks StageDataHelper.IsBonusStage, then IsStoryStage, then IsEventStage, returns the matching variant at the first yes, and falls through to the plain variant. I count 21 such bodies: four for the game start, quit, fail and clear, five for item increases, and twelve for item decreases, the last four of which are the numbered continue items.

What actually differs between those bodies is only the set of four log types. The decision itself is one rule, and the file header describes it as one rule with a fixed order. Yet the code states it 21 times, and the only remark that explains why the order matters sits inside LOG_GAME_STAGE_START. Someone who opens LOG_ITEM_DEC_USE_HEART_IN_STAGE sees the three checks with nothing beside them saying that their order is deliberate.

That matters because these log types are read together. Starting a stage takes a heart log type and a game start log type for the same stage number, and clearing one takes an item log type and a game clear log type. If the precedence were changed in one body and forgotten in another, a single play would be recorded as a bonus stage in one entry and an event stage in the next. Nothing would fail to compile and nothing would throw, so the mismatch would probably only surface when somebody compares the logs.

The present bodies do agree with each other. I read each one for the order of its checks and for the log type behind each check, and I find no mapping that departs from the others. So this is not a repair of a wrong result. It removes the chance of one, and it has to be done without changing any answer.

The shape I settle on is one private method, ForStageKind, which takes the stage number and the four candidate log types. It holds the only three predicate calls in the class and returns the candidate for the first kind that matches, or the plain one. Each public mapping then becomes a single return that lists its own four variants. The comment about bonus being tested first moves into that method, where it now covers every mapping instead of one.

I considered splitting the decision from the choice, with a small enum of stage kinds and a switch in each mapping. That would put the precedence in one place, but every mapping would still carry its own switch with its own default, which is as long as what stands there now and could still drift. I also considered building the log type name from text and parsing it. The names rule that out as a tidy scheme: the continue purchase puts the kind before STAGE_CONTINUE, while the item mappings put it after IN. It would also give up the compiler's check that each member exists.

A table keyed by action is the other obvious candidate. It would need a new key for each action, and the public methods would still have to remain as the way in, so a reader would look in two places to learn what LOG_ITEM_INC_CLEAR_STAGE returns. Keeping the four variants inside the method that bears the action's name leaves that answer where people already look for it.

The one new hazard is that four arguments of the same type can be swapped without complaint. Today each log type stands on the same line as its predicate, which makes a mix-up easy to spot, and I do not want to lose that. So I pass all four by name, as bonus, story, eventStage and plain. The third is not simply called event because that is a reserved word in C#. With the names written out, a line that pairs story with an EVENT member looks wrong at a glance.

Take a number for which IsBonusStage is false and IsStoryStage is true, and call LOG_GAME_STAGE_START. The present body skips its first check and returns LOG_GAME_STORY_STAGE_START at the second, without asking about events. Under the new code the method passes its four variants on, ForStageKind skips the bonus check, and the story check returns the argument named story, which is LOG_GAME_STORY_STAGE_START again. IsEventStage is still not called.

The overlapping case is the more telling one. Suppose a number is accepted by both the bonus and the event checks and LOG_ITEM_DEC_USE_HEART_IN_STAGE is called. The present body returns LOG_ITEM_DEC_USE_HEART_IN_BONUS_STAGE at its first line. ForStageKind tests bonus first as well and returns the same value, and neither later predicate runs. A number that all three reject gives LOG_ITEM_DEC_USE_HEART_IN_STAGE both before and after.

Short-circuiting is therefore kept, and with it any exception a predicate might throw for an odd number, since the same predicates are called with the same argument in the same sequence. What does change is that all four log types are now evaluated before the checks run. STAR_LogType is presumably a plain enum, so that means passing four constants to a method, which costs nothing worth weighing for something called once per logged action.

For callers nothing moves. The game service and the shop popups call these methods with a stage number and use the returned value directly, and every public name, parameter and return type stays as it is. The new method is private, because exposing it would invite callers to assemble their own sets of variants, and that would scatter the mappings this class exists to hold.

The header comment needs mending along with the code. It says that each mapping method asks StageDataHelper about the stage, which stops being true once only the shared method does the asking. I reword it to say that the mappings list their variants and that one shared method applies the order. Its closing remark, that the continue count picks one of four continue-item mappings which then apply the same stage test, still holds, because those four go through the shared method like the rest.

A test should pin the pairing of names, since that is where a slip could hide. For each of the 21 mappings I would want one bonus number, one story number, one event number and one plain number, each checked against the expected member, plus one number that several predicates accept, if the stage data holds such a number, to fix the precedence. The suitable numbers depend on how StageDataHelper classifies stages, so they still have to be checked there. The overlapping case needs only one mapping once the rule lives in a single method, whereas the four-way check is worth running over all of them.

@@ -1,7 +1,8 @@
 /*
  * Chooses the log type for a stage action according to which kind of stage the number belongs to.
- * Each mapping method asks StageDataHelper whether the stage is a bonus, story or event stage, in
- * that fixed order, and returns the variant for the first kind that matches, or the plain stage
+ * Each mapping method only lists its bonus, story, event and plain variants. One shared method
+ * asks StageDataHelper whether the stage is a bonus, story or event stage, in that fixed order,
+ * and returns the variant for the first kind that matches, or the plain stage
  * variant when none does. The final method turns a continue count into one of the four
  * continue-item mappings, which then apply the same stage test.
  */
@@ -19,19 +20,33 @@
     public static class LogTypeHelper
     {
         /// <summary>
+        /// Picks the variant for the kind of stage the number belongs to. Every stage mapping goes
+        /// through here, so the order of the stage checks is stated only once.
+        /// </summary>
+        private static STAR_LogType ForStageKind(int stageNo, STAR_LogType bonus, STAR_LogType story,
+            STAR_LogType eventStage, STAR_LogType plain)
+        {
+            // Bonus is tested before story and event, so a number that several predicates accept
+            // is logged as a bonus stage.
+            if (StageDataHelper.IsBonusStage(stageNo)) return bonus;
+            if (StageDataHelper.IsStoryStage(stageNo)) return story;
+            if (StageDataHelper.IsEventStage(stageNo)) return eventStage;
+
+            return plain;
+        }
+
+        /// <summary>
         /// Example: a number for which IsBonusStage is false but IsStoryStage is true returns
         /// LOG_GAME_STORY_STAGE_START, and one for which all three checks are false returns
         /// LOG_GAME_STAGE_START.
         /// </summary>
         public static STAR_LogType LOG_GAME_STAGE_START(int stageNo)
         {
-            // Bonus is tested before story and event, so a number that several predicates accept
-            // is logged as a bonus stage.
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_GAME_BONUS_STAGE_START;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_GAME_STORY_STAGE_START;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_GAME_EVENT_STAGE_START;
-
-            return STAR_LogType.LOG_GAME_STAGE_START;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_GAME_BONUS_STAGE_START,
+                story: STAR_LogType.LOG_GAME_STORY_STAGE_START,
+                eventStage: STAR_LogType.LOG_GAME_EVENT_STAGE_START,
+                plain: STAR_LogType.LOG_GAME_STAGE_START);
         }
 
         /// <summary>
@@ -40,11 +55,11 @@
         /// </summary>
         public static STAR_LogType LOG_GAME_STAGE_QUIT(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_GAME_BONUS_STAGE_QUIT;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_GAME_STORY_STAGE_QUIT;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_GAME_EVENT_STAGE_QUIT;
-
-            return STAR_LogType.LOG_GAME_STAGE_QUIT;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_GAME_BONUS_STAGE_QUIT,
+                story: STAR_LogType.LOG_GAME_STORY_STAGE_QUIT,
+                eventStage: STAR_LogType.LOG_GAME_EVENT_STAGE_QUIT,
+                plain: STAR_LogType.LOG_GAME_STAGE_QUIT);
         }
 
         /// <summary>
@@ -53,11 +68,11 @@
         /// </summary>
         public static STAR_LogType LOG_GAME_STAGE_FAIL(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_GAME_BONUS_STAGE_FAIL;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_GAME_STORY_STAGE_FAIL;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_GAME_EVENT_STAGE_FAIL;
-
-            return STAR_LogType.LOG_GAME_STAGE_FAIL;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_GAME_BONUS_STAGE_FAIL,
+                story: STAR_LogType.LOG_GAME_STORY_STAGE_FAIL,
+                eventStage: STAR_LogType.LOG_GAME_EVENT_STAGE_FAIL,
+                plain: STAR_LogType.LOG_GAME_STAGE_FAIL);
         }
 
         /// <summary>
@@ -66,11 +81,11 @@
         /// </summary>
         public static STAR_LogType LOG_GAME_STAGE_CLEAR(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_GAME_BONUS_STAGE_CLEAR;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_GAME_STORY_STAGE_CLEAR;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_GAME_EVENT_STAGE_CLEAR;
-
-            return STAR_LogType.LOG_GAME_STAGE_CLEAR;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_GAME_BONUS_STAGE_CLEAR,
+                story: STAR_LogType.LOG_GAME_STORY_STAGE_CLEAR,
+                eventStage: STAR_LogType.LOG_GAME_EVENT_STAGE_CLEAR,
+                plain: STAR_LogType.LOG_GAME_STAGE_CLEAR);
         }
 
         /// <summary>
@@ -80,11 +95,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_INC_BUY_INGAME_ITEM_SINGE_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_SINGE_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_SINGE_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_SINGE_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_SINGE_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_SINGE_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_SINGE_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_SINGE_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_SINGE_IN_STAGE);
         }
 
         /// <summary>
@@ -93,11 +108,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_INC_BUY_INGAME_ITEM_BUNDLE_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_BUNDLE_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_BUNDLE_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_BUNDLE_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_BUNDLE_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_BUNDLE_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_BUNDLE_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_BUNDLE_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_INC_BUY_INGAME_ITEM_BUNDLE_IN_STAGE);
         }
 
         /// <summary>
@@ -106,11 +121,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_INC_CLEAR_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_CLEAR_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_CLEAR_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_CLEAR_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_INC_CLEAR_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_INC_CLEAR_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_INC_CLEAR_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_INC_CLEAR_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_INC_CLEAR_STAGE);
         }
 
         /// <summary>
@@ -119,11 +134,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_INC_BUY_STAGE_CONTINUE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_BONUS_STAGE_CONTINUE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_STORY_STAGE_CONTINUE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_EVENT_STAGE_CONTINUE;
-
-            return STAR_LogType.LOG_ITEM_INC_BUY_STAGE_CONTINUE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_INC_BUY_BONUS_STAGE_CONTINUE,
+                story: STAR_LogType.LOG_ITEM_INC_BUY_STORY_STAGE_CONTINUE,
+                eventStage: STAR_LogType.LOG_ITEM_INC_BUY_EVENT_STAGE_CONTINUE,
+                plain: STAR_LogType.LOG_ITEM_INC_BUY_STAGE_CONTINUE);
         }
 
         /// <summary>
@@ -132,11 +147,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_INC_BUY_PREGAME_ITEM_SINGE_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_PREGAME_ITEM_SINGE_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_PREGAME_ITEM_SINGE_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_INC_BUY_PREGAME_ITEM_SINGE_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_INC_BUY_PREGAME_ITEM_SINGE_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_INC_BUY_PREGAME_ITEM_SINGE_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_INC_BUY_PREGAME_ITEM_SINGE_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_INC_BUY_PREGAME_ITEM_SINGE_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_INC_BUY_PREGAME_ITEM_SINGE_IN_STAGE);
         }
 
         /// <summary>
@@ -145,11 +160,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_USE_INGAME_ITEM_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_INGAME_ITEM_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_INGAME_ITEM_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_INGAME_ITEM_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_DEC_USE_INGAME_ITEM_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_USE_INGAME_ITEM_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_DEC_USE_INGAME_ITEM_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_USE_INGAME_ITEM_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_DEC_USE_INGAME_ITEM_IN_STAGE);
         }
 
         /// <summary>
@@ -158,11 +173,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_USE_HEART_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_HEART_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_HEART_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_HEART_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_DEC_USE_HEART_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_USE_HEART_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_DEC_USE_HEART_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_USE_HEART_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_DEC_USE_HEART_IN_STAGE);
         }
 
         /// <summary>
@@ -171,11 +186,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_USE_STAGE_CONTINUE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_BONUS_STAGE_CONTINUE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_STORY_STAGE_CONTINUE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_EVENT_STAGE_CONTINUE;
-
-            return STAR_LogType.LOG_ITEM_DEC_USE_STAGE_CONTINUE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_USE_BONUS_STAGE_CONTINUE,
+                story: STAR_LogType.LOG_ITEM_DEC_USE_STORY_STAGE_CONTINUE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_USE_EVENT_STAGE_CONTINUE,
+                plain: STAR_LogType.LOG_ITEM_DEC_USE_STAGE_CONTINUE);
         }
 
         /// <summary>
@@ -184,11 +199,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_BUY_INGAME_ITEM_SINGE_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_SINGE_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_SINGE_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_SINGE_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_SINGE_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_SINGE_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_SINGE_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_SINGE_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_SINGE_IN_STAGE);
         }
 
         /// <summary>
@@ -197,11 +212,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_BUY_INGAME_ITEM_BUNDLE_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_BUNDLE_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_BUNDLE_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_BUNDLE_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_BUNDLE_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_BUNDLE_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_BUNDLE_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_BUNDLE_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_DEC_BUY_INGAME_ITEM_BUNDLE_IN_STAGE);
         }
 
         /// <summary>
@@ -210,11 +225,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_BUY_PREGAME_ITEM_SINGE_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_SINGE_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_SINGE_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_SINGE_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_SINGE_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_SINGE_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_SINGE_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_SINGE_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_SINGE_IN_STAGE);
         }
 
         /// <summary>
@@ -223,11 +238,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_BUY_PREGAME_ITEM_BUNDLE_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_BUNDLE_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_BUNDLE_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_BUNDLE_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_BUNDLE_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_BUNDLE_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_BUNDLE_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_BUNDLE_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_DEC_BUY_PREGAME_ITEM_BUNDLE_IN_STAGE);
         }
 
         /// <summary>
@@ -236,11 +251,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_USE_PREGAME_ITEM_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_PREGAME_ITEM_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_PREGAME_ITEM_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_USE_PREGAME_ITEM_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_DEC_USE_PREGAME_ITEM_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_USE_PREGAME_ITEM_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_DEC_USE_PREGAME_ITEM_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_USE_PREGAME_ITEM_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_DEC_USE_PREGAME_ITEM_IN_STAGE);
         }
 
         /// <summary>
@@ -248,11 +263,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_1_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_1_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_1_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_1_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_1_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_1_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_1_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_1_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_1_IN_STAGE);
         }
 
         /// <summary>
@@ -260,11 +275,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_2_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_2_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_2_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_2_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_2_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_2_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_2_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_2_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_2_IN_STAGE);
         }
 
         /// <summary>
@@ -272,11 +287,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_3_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_3_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_3_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_3_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_3_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_3_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_3_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_3_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_3_IN_STAGE);
         }
 
         /// <summary>
@@ -285,11 +300,11 @@
         /// </summary>
         public static STAR_LogType LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_4_IN_STAGE(int stageNo)
         {
-            if (StageDataHelper.IsBonusStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_4_IN_BONUS_STAGE;
-            if (StageDataHelper.IsStoryStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_4_IN_STORY_STAGE;
-            if (StageDataHelper.IsEventStage(stageNo)) return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_4_IN_EVENT_STAGE;
-
-            return STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_4_IN_STAGE;
+            return ForStageKind(stageNo,
+                bonus: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_4_IN_BONUS_STAGE,
+                story: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_4_IN_STORY_STAGE,
+                eventStage: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_4_IN_EVENT_STAGE,
+                plain: STAR_LogType.LOG_ITEM_DEC_BUY_STAGE_CONTINUE_ITEM_4_IN_STAGE);
         }
 
         /// <summary>
